The PPBD tests show that each job reaches the database, but mostly only on a fresh instance. The four single-job reads and the file download run once. The three tests that chain jobs try one order only, so a job that spoils its instance for its own next call, or for the job before it, goes unnoticed. We want every job in these tests to be shown still reaching the database after an earlier attempt on the same instance was refused, including the reverse order of each chain. A failure should say which job and which attempt broke.

The helper LlegaALaBD takes one job, expects it to throw and asks ConexionRechazada whether the exception comes from the refused connection. Most tests call it exactly once per instance. The employee read builds an EmpleadoBD, calls Seleccionar(10412m) and lets the using block dispose of it. That proves the first call gets as far as the database. It says nothing about the state the instance is left in once that call has failed.

That state matters in this file. The test around ProgramacionHorasBD carries a comment saying that the role check must not leave the instance's shared connection disposed, and the DepuracionPlantaBD test describes a schedule update that used to replace the command prepared for the process update. Both are faults of one job damaging an instance that a later job needs. They only show when something runs afterwards on the same object, which a single call can never reveal.

The chained tests do run something afterwards, but in one direction. ValidarCargoProgramacion is followed by ObtenerCodDependenciaRector, never the reverse, and neither is followed by itself. ActualizarCronograma comes before ActualizarProceso, so the schedule update is never tried once the process update has failed. The last job of each chain is in the same position as the single reads: whatever it does to the instance is lost when the using block ends.

I want one rule for all of them: run the jobs in the written order, then run them back from the last to the first, all on the same instance. With one job this is a call and a retry. With two it is first, second, second, first, so the last job is retried on top of its own failure and the first follows the second. With three it is 1, 2, 3, 3, 2, 1, which covers both directions between neighbours. The forward pass is exactly the sequence the chained tests have now, so nothing they check today is lost.

The other option I consider is trying every ordered pair. For three jobs that is nine pairs, or eighteen calls on top of the original sequence, and each may be a connection attempt that has to be refused. Going out and back costs six calls where there are three now, and it covers the two kinds of damage the comments describe. The pairs it leaves out, such as the first job directly following itself in a chain, are a smaller gap than the present one, and I accept it.

I also think about simply writing the extra calls into each test. That works, but the reverse order would be spelled out by hand in eight tests, and the next test added would easily forget it. A params Action[] helper keeps the test bodies to a list of jobs. The lambdas convert as they do now, since the existing helper already takes an Action, and a single lambda still fits a params parameter, so the four reads only change the name they call.

Once the calls happen inside a loop, diagnosis needs care. Today each call to LlegaALaBD has its own line in the test, so the stack trace points at the job that misbehaved. From a shared loop, the trace would lead to one statement in the helper and to the start of the list. So each attempt carries a label with its position, the number of jobs and the direction, and LlegaALaBD puts that label into the failure text together with the full exception.

That is also why I move from Assert.ThrowsAny<Exception> to Record.Exception. ThrowsAny fails on its own when a job returns normally, before any label of mine could be attached. Recording the exception first lets me assert that it is not null, and then that ConexionRechazada accepts it, each with its own text. The condition for passing is unchanged: some exception has to be thrown, and the predicate has to accept it. The predicate itself stays as it is.

Take the ProgramacionHorasBD test and suppose ObtenerCodDependenciaRector started to dispose of the shared connection on its way out. At present the role check runs, the rector lookup runs with 10412m, both are refused and the test passes. Under the new order the lookup runs again straight away. It would probably meet a disposed connection and raise an InvalidOperationException, which ConexionRechazada should turn down. The test then fails with a text beginning "Job 2 of 2 on the way back".

For the single read, EmpleadoBD.Seleccionar(10412m) runs once today and is accepted on the refused connection. With the new helper it runs as "Job 1 of 1 on the way out" and again as "Job 1 of 1 on the way back", and both must stop at the refused connection. If the second attempt returned quietly instead, say because the first had left something half filled in memory, the first assertion would report that it ended without reaching the database.

The download test gains something of its own from the retry. DescargarArchivoEmpleado(15L, carpeta) is called for the user "analista", and afterwards the folder has to be empty. With two attempts before Assert.Empty, the test also pins that a second request after a refused one leaves nothing in the folder. The assertion stays where it is, after the instance is disposed of, so it covers both attempts, and the finally block still removes the folder whatever happens.

For the DepuracionPlantaBD chain, the existing comment explains only why the process update is tried after the schedule update. With the way back, the schedule update also runs after the process update, so I extend that comment to say why the opposite direction matters. The arguments stay the same, including the empty CampoCl array and the repeated dia, because the aim is the order of the calls and not new inputs. Likewise ReporteNovedadBD keeps its three jobs with their values; only the return through them is new.

What remains to be checked is whether all these classes already survive a refused connection. The comments suggest that the chained ones were put right for the orders tested now, and the others probably open their connection the same way, but the classes themselves decide that. If one of the new attempts fails, it points at a real defect in that class, and the right answer is to mend the class and not to shorten the list here. The tests still need no server, since every attempt is expected to end at the refused connection, and the price is twice as many attempts per test.

@@ -26,51 +26,71 @@
             return false;
         }
 
-        private static void LlegaALaBD(Action trabajo)
+        private static void LlegaALaBD(Action trabajo, string intento)
         {
-            Exception ex = Assert.ThrowsAny<Exception>(trabajo);
-            Assert.True(ConexionRechazada(ex), ex.ToString());
+            Exception ex = Record.Exception(trabajo);
+            Assert.True(ex != null, intento + " ended without reaching the database.");
+            Assert.True(ConexionRechazada(ex), intento + " did not stop at the refused connection: " + ex);
+        }
+
+        /// <summary>
+        /// Runs the jobs of one instance in the given order and then back from the last to the first.
+        /// Each job is so tried again after a refused connection: the last one after itself, the
+        /// others after the job that follows them. Every attempt has to reach the database.
+        /// </summary>
+        private static void LleganALaBDIdaYVuelta(params Action[] trabajos)
+        {
+            int total = trabajos.Length;
+            for (int i = 0; i < total; i++)
+                LlegaALaBD(trabajos[i], "Job " + (i + 1) + " of " + total + " on the way out");
+
+            // From here on every job finds the instance as a failed job left it.
+            for (int i = total - 1; i >= 0; i--)
+                LlegaALaBD(trabajos[i], "Job " + (i + 1) + " of " + total + " on the way back");
         }
 
         [Fact]
         public void Lectura_del_empleado_llega_a_la_BD()
         {
             using (var bd = new EmpleadoBD(NuevoMotor()))
-                LlegaALaBD(() => bd.Seleccionar(10412m));
+                LleganALaBDIdaYVuelta(() => bd.Seleccionar(10412m));
         }
 
         [Fact]
         public void Lectura_de_la_vinculacion_llega_a_la_BD()
         {
             using (var bd = new VinculacionBD(NuevoMotor()))
-                LlegaALaBD(() => bd.Seleccionar(7m));
+                LleganALaBDIdaYVuelta(() => bd.Seleccionar(7m));
         }
 
         [Fact]
         public void Filtro_de_inconsistencias_de_historia_laboral_llega_a_la_BD()
         {
             using (var bd = new InconsistenciaHistLabBD(NuevoMotor()))
-                LlegaALaBD(() => bd.CargarFiltro("P1", "10412", "", "%", "(todo)", ""));
+                LleganALaBDIdaYVuelta(() => bd.CargarFiltro("P1", "10412", "", "%", "(todo)", ""));
         }
 
         [Fact]
         public void Proceso_de_depuracion_de_planta_llega_a_la_BD()
         {
             using (var bd = new DepuracionPlantaProcesoBD(NuevoMotor()))
-                LlegaALaBD(() => bd.Seleccionar("P1"));
+                LleganALaBDIdaYVuelta(() => bd.Seleccionar("P1"));
         }
 
         [Fact]
         public void Actualizar_proceso_de_depuracion_tras_su_cronograma_llega_a_la_BD()
         {
             // The schedule update used to replace the prepared process update with its own
-            // command, so the later process update found none of its parameters.
+            // command, so the later process update found none of its parameters. The way back
+            // tries the opposite: the process update must not spoil the schedule update, nor
+            // its own next attempt.
             using (var bd = new DepuracionPlantaBD(NuevoMotor()))
             {
                 DateTime dia = new DateTime(2024, 3, 1);
-                LlegaALaBD(() => bd.ActualizarCronograma("P1", dia, dia, dia, dia));
-                LlegaALaBD(() => bd.ActualizarProceso("P1", "Depuracion 2024", dia, "1", "1",
-                    new DepuracionPlantaBD.CampoCl[0], "", "N", "", ""));
+                LleganALaBDIdaYVuelta(
+                    () => bd.ActualizarCronograma("P1", dia, dia, dia, dia),
+                    () => bd.ActualizarProceso("P1", "Depuracion 2024", dia, "1", "1",
+                        new DepuracionPlantaBD.CampoCl[0], "", "N", "", ""));
             }
         }
 
@@ -80,8 +100,10 @@
             // The role check must not leave the instance's shared connection disposed.
             using (var bd = new ProgramacionHorasBD(NuevoMotor()))
             {
-                LlegaALaBD(() => bd.ValidarCargoProgramacion("10412", "1"));
-                LlegaALaBD(() => bd.ObtenerCodDependenciaRector(10412m));
+                // Nor must the rector's lookup, for its own retry and for the next role check.
+                LleganALaBDIdaYVuelta(
+                    () => bd.ValidarCargoProgramacion("10412", "1"),
+                    () => bd.ObtenerCodDependenciaRector(10412m));
             }
         }
 
@@ -90,9 +112,12 @@
         {
             using (var bd = new ReporteNovedadBD(NuevoMotor()))
             {
-                LlegaALaBD(() => bd.ValidarCargoReporteNovedad("10412", "1"));
-                LlegaALaBD(() => bd.ConsultaEsJefeEqupoTrabajo("10412"));
-                LlegaALaBD(() => bd.ValidaEmpleado(10412m, "01", 7m));
+                // The way back repeats the three checks as for a second report on the same
+                // instance: none of them may leave it unusable for the others.
+                LleganALaBDIdaYVuelta(
+                    () => bd.ValidarCargoReporteNovedad("10412", "1"),
+                    () => bd.ConsultaEsJefeEqupoTrabajo("10412"),
+                    () => bd.ValidaEmpleado(10412m, "01", 7m));
             }
         }
 
@@ -108,7 +133,8 @@
                 Motor motor = NuevoMotor();
                 motor.Certificado.Usuario = "analista";
                 using (var bd = new DatoDigitalEmpleadoBD(motor))
-                    LlegaALaBD(() => bd.DescargarArchivoEmpleado(15L, carpeta));
+                    LleganALaBDIdaYVuelta(() => bd.DescargarArchivoEmpleado(15L, carpeta));
+                // Neither the first request nor its retry leaves a file behind.
                 Assert.Empty(Directory.GetFiles(carpeta));
             }
             finally
